In `_getJunction`, the rule for labels placed outside is written twice: once where only `yposition` is nonzero, and again inside both branches that handle two nonzero positions. The copies pick the same edge but are phrased differently, so a reader has to prove they agree and a later fix could miss one. State the outside rule once, with every junction point staying exactly as it is today.

When `xposition` is 0 and `yposition` is not, `_getJunction` moves one coordinate to an edge chosen by `BELROVANLabelUtil.xor(yposition > 0, outside)`. That is `center.x` when `swapped` is set and `center.y` otherwise. When both positions are nonzero, the swapped and unswapped branches each split on `outside` again. Their outside halves also move one coordinate, the same one, and again look only at the sign of `yposition`. They write the choice as a plain ternary with the edges reversed, which hides that it is the same rule.

With `outside` true, the xor is simply the negation of `yposition > 0`. So `xor(yposition > 0, outside) ? box.right : box.left` becomes left for a positive value and right otherwise, exactly what the swapped ternary says. The unswapped pair matches in the same way with top and bottom. The real rule is that outside, a nonzero `yposition` decides alone and `xposition` is ignored. I want the first condition to say that, by also accepting `outside && yposition != 0`. The two later branches then only ever run for inside labels and can lose their inner split.

Take an outside, unswapped label with `xposition` 2 and `yposition` 3. Today it reaches the last branch, and `center.y` becomes `box.top` while `center.x` is untouched. Under the new condition it enters the first branch, where xor(true, true) is false, so `center.y` is again `box.top`. With `swapped` set, `xposition` 2 and `yposition` -1, the present ternary gives `box.right`; the first branch computes xor(false, true), which is true, and gives `box.right` too. An inside, unswapped label with 2 and 3 still skips the first branch and lands on the right and bottom edges, a corner.

I considered going further and resolving `swapped` up front into one horizontal and one vertical value, which would fold every branch together. It is shorter, but it rewrites the inside cases as well, and the outside exception would still need its own line. Widening one condition removes the actual duplication and leaves the inside arithmetic as it stands. The `yposition != 0` part of the new condition matters: an outside label with only `xposition` nonzero must still fall past the first branch, or its junction would stay at the center. Both positions at 0 still enter the first branch and change nothing.

The comments have to follow, since the note about outside moving only one coordinate now belongs at the first condition, and the later one should say that only inside labels get there. The constructor is untouched, so the places that build this layouter from an option and a shape are unaffected. A test should pin down the sign combinations of both positions, including zero, for inside and outside and for both values of `swapped`, comparing the chosen point with what the present branches give. The outside cases with two nonzero positions matter most, because they are the only ones that change branch.

@@ -58,7 +58,9 @@
 
             // Only the sign of each position is used. When both are 0 the center is left
             // unchanged.
-            if (xposition == 0)
+            // Outside, a nonzero yposition decides alone and xposition is ignored, so only one
+            // coordinate moves to an edge.
+            if (xposition == 0 || (outside && yposition != 0))
             {
                 if (yposition != 0)
                 {
@@ -69,7 +71,7 @@
                     else
                     {
                         // For example, yposition > 0 outside gives xor(true, true) = false, so the
-                        // top edge is used. Inside, the bottom edge is used.
+                        // top edge is used whatever xposition is. Inside, the bottom edge is used.
                         center.y = BELROVANLabelUtil.xor(yposition > 0, outside) ? box.bottom : box.top;
                     }
                 }
@@ -87,29 +89,15 @@
             }
             else if (swapped)
             {
-                // When both positions are nonzero, outside moves only one coordinate to an edge.
-                // Inside moves both, which picks a corner.
-                if (outside)
-                {
-                    center.x = yposition > 0 ? box.left : box.right;
-                }
-                else
-                {
-                    center.x = yposition > 0 ? box.right : box.left;
-                    center.y = xposition > 0 ? box.bottom : box.top;
-                }
+                // Only Inside gets here with both positions nonzero. Both coordinates move, which
+                // picks a corner.
+                center.x = yposition > 0 ? box.right : box.left;
+                center.y = xposition > 0 ? box.bottom : box.top;
             }
             else
             {
-                if (outside)
-                {
-                    center.y = yposition > 0 ? box.top : box.bottom;
-                }
-                else
-                {
-                    center.x = xposition > 0 ? box.right : box.left;
-                    center.y = yposition > 0 ? box.bottom : box.top;
-                }
+                center.x = xposition > 0 ? box.right : box.left;
+                center.y = yposition > 0 ? box.bottom : box.top;
             }
             // The box is in shape space, so the chosen point is mapped through the caller's
             // matrix.
